GetCustomFieldMinMaxValue can limit the events it looks at with a start date, but has no way to say where the period ends. A filter for one month therefore gets a minimum and maximum that include events from much later. Callers should be able to give an optional range end as well, leaving out events that start after it. Existing calls must keep their current results.

The method takes a nullable startDate and hands it to the query as @16. The event filter accepts an event when @16 is NULL, or when its EventStartDate or EventEndDate is on or after @16. Nothing in that condition bounds the other side, so every later event is still part of the MIN and MAX. The only other event restriction there, tied to SearchEventsLimitByDays, drops events that are already over and does not cap the future either. A range filter for a single period therefore shows ends that no event in that period has.

Take three events with values 10, 20 and 50, starting on 5 June, 20 June and 15 July. With a startDate of 1 June the present condition lets all three through, so the range is 10 to 50. With a range end of 30 June the third event fails the new test on its start date and the range becomes 10 to 20. With the end left out, @17 is NULL, its condition is true for every row, and the result is 10 to 50 as before.

I compare the end with EventStartDate, not EventEndDate. Together with the existing start test this selects events that overlap the window: one that runs from 28 May to 3 June already counts for a start of 1 June through its end date, and one that starts on 29 June and runs into July should count too. Requiring the event to finish before the range end would lose that second one. The test belongs in eventsFilter itself, because that string already carries the start condition. Plain articles have no event row, so neither date touches them.

The new argument goes last and defaults to null, so existing source calls, which probably pass their arguments by position, compile unchanged and get an open end. Any separately built assembly that calls the method has to be rebuilt, since the compiled signature changes. The value is bound the same way as the start: boxed when present, DBNull otherwise. The comments on the filter and on the binding speak of one date only, so they need to cover both.

Some edges deserve care. The comparison is with the exact moment, as it is for the start, so an end of 30 June at midnight leaves out an event that starts at 18:00 that day; the parameter description should say so. An end earlier than the start is not rejected: only events spanning the whole gap would pass, which is usually none. An event row without a start date would drop out once an end is given; whether the column allows that still has to be checked. Tests should pin the omitted end, an event starting exactly at the end, one starting just after it, and one already running when the window opens.

@@ -34,8 +34,11 @@
         /// <param name="groupDnnId">The (optional) DNN Group ID to return articles related to</param>
         /// <param name="startDate">(optional) An optional date passed to the query as a range start</param>
         /// <param name="queryStringLoadFieldsTemplateId">Only custom fields related to this template are taken into account</param>
+        /// <param name="endDate">(optional) An optional date passed to the query as a range end. Events starting after this
+        /// exact moment are left out, so pass the end of the day to include the whole day. Articles without an event
+        /// are not affected.</param>
         /// <returns>The RangeMinMax whose minimum and maximum values are the lowest and highest values for the given custom field ID</returns>
-        public static RangeMinMax GetCustomFieldMinMaxValue(PortalSettings portalSettings, int customFieldId, string columnName, SearchController.SearchSettings searchSettings, int newsModuleId, UserInfo userInfo, int userDnnId, int groupDnnId, DateTime? startDate, int queryStringLoadFieldsTemplateId)
+        public static RangeMinMax GetCustomFieldMinMaxValue(PortalSettings portalSettings, int customFieldId, string columnName, SearchController.SearchSettings searchSettings, int newsModuleId, UserInfo userInfo, int userDnnId, int groupDnnId, DateTime? startDate, int queryStringLoadFieldsTemplateId, DateTime? endDate = null)
         {
             RangeMinMax minMaxValue = new RangeMinMax();
             // A missing column name returns the default RangeMinMax without touching the database.
@@ -92,12 +95,15 @@
                                 "WHERE cf.Q2ID = @0" +
                                 (searchSettings.SearchOnlySelectedCFGroup ? " AND cf.LoadFieldsTemplateId = @0503" : "") +
                                 ") q2 ON q2.EasyDNNNewsId = n.EasyDNNNewsId ";
-                    // A NULL @16 means no start limit. Otherwise an event qualifies if it starts
-                    // or ends on or after @16. When SearchEventsLimitByDays has a value, only its
-                    // presence matters: events must not have ended yet, or, with no end date, must
-                    // not have started yet.
+                    // @16 and @17 bound the event window, and a NULL leaves that side open. An
+                    // event qualifies if it starts or ends on or after @16 and starts on or before
+                    // @17, so an event that is already running when the window opens, or still
+                    // running when it closes, is included.
+                    // When SearchEventsLimitByDays has a value, only its presence matters: events
+                    // must not have ended yet, or, with no end date, must not have started yet.
                     string eventsFilter = "SELECT e.EasyDNNNewsId FROM " + objectsQualifier + "EasyDNNNews_Events e " +
                                 "WHERE (@16 IS NULL OR e.EventStartDate >= @16 OR e.EventEndDate >= @16)" +
+                                " AND (@17 IS NULL OR e.EventStartDate <= @17)" +
                                 (searchSettings.SearchEventsLimitByDays.HasValue ? " AND (e.EventEndDate >= GETDATE() OR (e.EventEndDate IS NULL AND e.EventStartDate >= GETDATE()))" : "");
 
                     // With both flags set, plain articles (those with no event row) are combined
@@ -145,9 +151,10 @@
                         cmdIdx.Parameters.Add("@0504", SqlDbType.Bit).Value = searchSettings.DisplayAllAuthors;
                         cmdIdx.Parameters.Add("@13", SqlDbType.Int).Value = userDnnId;                               // User Filter (if applicable)
                         cmdIdx.Parameters.Add("@14", SqlDbType.Int).Value = groupDnnId;                              // Group Filter (if applicable)
-                        // The nullable date is boxed when present. DBNull makes @16 IS NULL true,
-                        // which disables the date condition.
+                        // The nullable dates are boxed when present. DBNull makes the matching
+                        // IS NULL test true, which disables that side of the event window.
                         cmdIdx.Parameters.Add("@16", SqlDbType.DateTime).Value = startDate.HasValue ? (object)startDate : System.DBNull.Value;   // Range Start (if applicable)
+                        cmdIdx.Parameters.Add("@17", SqlDbType.DateTime).Value = endDate.HasValue ? (object)endDate : System.DBNull.Value;       // Range End (if applicable)
 
                         // The aggregate yields at most one row, so SingleRow loses nothing.
                         using (SqlDataReader rdrMinMax = cmdIdx.ExecuteReader(System.Data.CommandBehavior.SingleRow))
